While a return file is being read, the progress callback only fires at every 500th occurrence. A file with fewer than 500 occurrences reports nothing at all, and one with 1200 stops at 1000, so a progress display never reaches the end. Any reading that finds occurrences should finish with a report whose count equals the total, without repeating one already given. Callers should also be able to choose how often progress is reported, or ask for the final report only. Without a choice it stays at every 500, with the same message text.

The loop that converts the occurrences raises `atual` and calls the callback only when `atual % 500 == 0`. The comment above that test says so openly: 1200 occurrences produce calls at 500 and 1000 and no final call. The number is written into the condition, so a caller has no way to influence it, and nothing after `OcorrenciasCobranca.Add(novaOcorrencia)` reports that the walk is over.

The effect is worst for small files. With 300 occurrences the condition is never true, so a caller that passes a callback to `LeiaArquivoDeRetorno` hears nothing and cannot tell a short reading from a stalled one. With 1200, the last message says 1000 of 1200, and a progress bar fed by those numbers stays short of its end even though every occurrence has been converted.

Two things are needed: a closing report, and a step the caller can set. For the step I prefer a property, `IntervaloDoProgresso`, over another parameter on `LeiaArquivoDeRetorno`. This class already takes its settings through properties assigned before reading, and the method signature is probably fixed by an interface, so widening it would reach beyond this class. The default is 500, held in a constant, so anyone who ignores the property keeps the same intermediate calls.

The closing report belongs after the loop rather than in the existing condition as an extra test for `atual == qtdArquivo`. The check inside the loop runs before the current occurrence is converted, so extending it would announce completion while the last entry is still pending, and a failure in that entry would come after the announcement. After the loop, the final call means the entries really are in `OcorrenciasCobranca`. If a conversion throws, the closing report does not happen, which is the right signal.

The closing call must not repeat one already made. With 1000 occurrences and the default step, the loop already reports 1000 of 1000, so a second identical call would be noise. I put the step test in `DeveInformarProgresso` and use it in both places: the loop reports when it is true, and the end reports only when it is false for the last count. In that exact-multiple case the last report still goes out just before the final entry is converted, as it does today. I accept that, because moving the check would shift the timing of every intermediate call.

A step of zero needs care, because `atual % 0` throws a division exception. Instead of rejecting the value I give it a useful meaning: zero or less switches off the intermediate reports and leaves the final one. The helper tests `IntervaloDoProgresso > 0` first, so the remainder is never computed for such a step. An empty reading stays silent, since the closing call also requires `atual > 0`; there is nothing to count, and 0 of 0 would invite a caller to divide by zero when working out a percentage.

In values: 300 occurrences with the default step give no call today and one call, 300 of 300, afterwards. For 1200 the calls go from 500 and 1000 to 500, 1000 and 1200. With the step set to 100 and 300 occurrences, the calls are 100, 200 and 300, with no extra one at the end. With the step at 0 and 1200 occurrences there is a single call at 1200. The message is built in one helper, `InformarProgresso`, with the same wording, and a null callback is still tolerated there through `?.Invoke`.

The summary on `LeiaArquivoDeRetorno` should describe the closing report, and the comment in the loop that denies a final call has to go. A test should record the callback arguments for 300, 1000 and 1200 occurrences with the default step, then for an empty reading and for a step of zero. It should compare the complete list of calls, so that both a missing final report and a duplicated one fail. Existing callers will notice the additional last call, so any that count invocations still have to be checked.

@@ -116,6 +116,12 @@
     #region ' CodigosDeAcaoRemessa '
 
     private const string CodigoAcaoRemessaItauInclusao = "01";
+
+    #endregion
+
+    #region ' Progresso '
+
+    private const int IntervaloPadraoDoProgresso = 500;
 
     #endregion
 
@@ -230,6 +236,12 @@
     public int DiaLimitePagamento { get; set; }
     public string CampoNomeCedenteRemessa { get; }
 
+    /// <summary>
+    /// Number of occurrences between two progress reports while a return file is read. Zero or
+    /// less turns the intermediate reports off and leaves only the final one.
+    /// </summary>
+    public int IntervaloDoProgresso { get; set; } = IntervaloPadraoDoProgresso;
+
     #endregion
 
     #region ' Métodos '
@@ -238,7 +250,9 @@
     /// The order of steps matters: the directory and file name must be on conta.ArquivoRetorno
     /// before CarregaArquivosRetorno loads it, and the occurrences are read only after both loading
     /// steps have run. The optional progress callback receives the current count, the total and a
-    /// message.
+    /// message. It is called at every IntervaloDoProgresso occurrences and once more at the end
+    /// when the last occurrence was not already reported; a file without occurrences reports
+    /// nothing.
     /// </summary>
     public void LeiaArquivoDeRetorno(string nomeELocalDoArquivo, Action<int, int, string> progresso = null)
     {
@@ -266,12 +280,11 @@
         {
             var occr = (IOcorrenciaCobranca) item;
             atual++;
-            // Reports progress only at every 500th occurrence. With 1200 occurrences the callback
-            // fires at 500 and 1000, and there is no final call at 1200.
-            if (atual % 500 == 0)
-            {
-                var msg = $"Realizando a leitura do arquivo, ocorrências lidas {atual} de {qtdArquivo}";
-                progresso?.Invoke(atual, qtdArquivo, msg);
+            // With the default interval and 1200 occurrences this fires at 500 and 1000; the
+            // report at 1200 is made after the loop.
+            if (DeveInformarProgresso(atual))
+            {
+                InformarProgresso(progresso, atual, qtdArquivo);
             }
 
             var novaOcorrencia = new OcorrenciaCobranca {OcorrenciaCodigo = occr.CodigoOcorrencia};
@@ -477,6 +490,23 @@
 
             OcorrenciasCobranca.Add(novaOcorrencia);
         }
+
+        // Closes the progress at the total, unless the loop already reported the last occurrence.
+        if (atual > 0 && !DeveInformarProgresso(atual))
+        {
+            InformarProgresso(progresso, atual, qtdArquivo);
+        }
+    }
+
+    private bool DeveInformarProgresso(int atual)
+    {
+        return IntervaloDoProgresso > 0 && atual % IntervaloDoProgresso == 0;
+    }
+
+    private static void InformarProgresso(Action<int, int, string> progresso, int atual, int total)
+    {
+        var msg = $"Realizando a leitura do arquivo, ocorrências lidas {atual} de {total}";
+        progresso?.Invoke(atual, total, msg);
     }
 
     /// <summary>
